A tab can only close itself today. Someone with a dozen documents open has to close them one at a time, and each close queues its own forced garbage collection. A tab should also offer closing the other document tabs, and closing all of them, as commands that a tab menu can bind to. Side panels, hidden items and tabs that may not be closed must be left alone. Unsaved changes are still asked about per tab, and a cancel or failed save stops the run. The starting tab becomes active, and cleanup happens once. Closing a single tab keeps working as now.

The constructor gives every item exactly one command, CLoseCommand, built from DoClose. That method closes the item it belongs to and nothing else. Anyone who wants to keep one document and drop the rest has to repeat the same action on every other tab, because nothing on the item works on its neighbours.

Putting a loop around the existing method is not enough. DoClose returns void, and its refusals are bare returns: one when SaveChanges gives false after a Yes, one when the answer is neither Yes nor No. From outside, a tab that closed and a tab whose user pressed Cancel look the same. A loop built on that would go on to the next tab right after the user has said stop.

The second obstacle is the tail of the method. After Content and _uiProvider are cleared, it queues a callback at ApplicationIdle that forces a collection of the highest generation, waits for finalizers and then calls RemoveUnusedFromCache. For one tab that is a deliberate cost. For twelve tabs it queues twelve forced collections, although one after the last close finds everything the others would have found.

So I turn the closing body into TryClose, which returns true when the tab is closed and false on the two refusing paths. DoClose stays as the void method behind CLoseCommand, since ActionCommand is handed a parameterless void method there and a bool-returning one would not convert. It calls TryClose and queues the cleanup when the answer is true, so a single close still asks, closes and cleans up, and a refused close still queues nothing.

The cleanup moves into QueueMemoryCleanup with the same priority and the same calls in the same order. One ordering detail shifts: a single close now queues the callback after the finally block of TryClose has run, not before it. The work waits for ApplicationIdle either way, so I expect no visible difference. The Russian comment explaining why the collection exists moves along with it, because that reason is not obvious from the code.

The two new commands share one method, CloseDocumentTabs, with a flag saying whether the starting tab goes too. Closing all differs from closing the others by only one item, so two separate loops would have to be kept in step for no gain. When the starting tab is included it is appended last. If the user cancels halfway, the tab they started from is then still there.

Which tabs belong in the run needs care. The main view model also adds side panels, with DockStyle.Right, to the same Controls collection, and the constructor takes an allowClose argument. A bulk close that swept up a tool panel or a tab meant to stay would be worse than having no bulk close. IsClosableDocument therefore requires a Document dock style, AllowClose and IsVisible together. It looks at DefaultDockStyle, so a document that has been floated still counts as a document, which seems right to me.

I take a snapshot of Controls with ToList before the loop, because closing a control probably takes its item out of that collection, and changing a collection while enumerating it throws. The condition, however, is checked when each tab's turn comes, not when the snapshot is taken. Saving one document could conceivably close another, and a closed item has been hidden, so the late check skips it and never tries to close it a second time.

Activation can lean on what the closing code already does. Its comment says that closing an inactive tab remembers the active visible item, makes the closing tab active for the duration and reactivates the remembered one in the finally block. If the starting tab is made active before the loop, that mechanism brings the user back to it after each background tab. Each tab still comes to the front while its question is on screen, so the user can see which document is meant. The consequence is that starting the command from a background tab makes that tab active, even when there turns out to be nothing to close.

Take tabs A, B, C and D, where D has AllowClose false, plus a panel P docked Right, with unsaved changes only in C. To keep B today, the user runs CLoseCommand on A and again on C, and if C is saved, two forced collections are queued. With the new command started on B, B becomes active, A closes, and C asks its question. On Yes with a successful save C closes, D and P are skipped because IsClosableDocument is false for them, and one cleanup is queued.

If the user cancels at C instead, TryClose returns false and the loop breaks. A stays closed, B, C, D and P stay open, and one cleanup is queued for A. Had C come before A in Controls, the cancel would leave everything open and queue no cleanup at all, because nothing was closed. Closing all from B with no cancel takes A, C and finally B, leaving D and P.

I considered asking about all unsaved documents first and closing only once every answer was in, so that a cancel would leave every tab open. The trouble is the No answer, which calls RejectChanges immediately. A later cancel would then leave an open tab whose edits had already been thrown away. Settling and closing one tab at a time avoids that state, at the price of a cancelled run being partly done.

The loop sits in a try with a finally that queues the cleanup if anything was closed. Should SaveChanges throw on the third tab, the two already closed still get their resources released, and the exception travels on as it would from a single close. CLoseCommand keeps its odd spelling, because bindings probably rely on it. The new commands are plain get-only properties beside it, and a tab menu still has to bind to them.

Tests should pin the filtering first: a Right-docked panel, a hidden item and an item with AllowClose false survive both commands. Next comes stopping, with a failed save and a cancelled dialog each leaving the current and all later tabs open. Then closing all with a cancel must keep the starting tab, and closing others must leave it active. Finally, a run that closes several tabs should reach RemoveUnusedFromCache once, and a run that closes none should not reach it.

@@ -4,7 +4,9 @@
  * IUiElementInfoProvider, the title and icon are read live from it and its property changes are
  * relayed. Closing first resolves unsaved changes through a dialog, then hides the panel and asks
  * the main view model to close the control. It then disposes and releases the content and queues a
- * forced garbage collection and cache cleanup at idle priority.
+ * forced garbage collection and cache cleanup at idle priority. A panel can also close the other
+ * document tabs, or all of them, in one run: each tab resolves its own unsaved changes, the first
+ * refusal stops the run, and the cleanup is queued once for the whole run.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// New items start visible and active. Both public construction and derived classes pass
-        /// through here to get the close command.
+        /// through here to get the close commands.
         /// </summary>
         protected MainWindowItemViewModel(MainWindowViewModel uiApplicationService)
         {
@@ -42,6 +44,8 @@
             _isActive = true;
 
             CLoseCommand = new ActionCommand(DoClose);
+            CloseOthersCommand = new ActionCommand(DoCloseOthers);
+            CloseAllCommand = new ActionCommand(DoCloseAll);
         }
 
         public MainWindowItemViewModel(MainWindowViewModel uiApplicationService, string name, UIElement content, string title, DockStyle defaultDockStyle = DockStyle.Document, bool allowClose = true, bool allowFloat = true, ImageSource icon = null) : this(uiApplicationService)
@@ -173,6 +177,12 @@
         /// </summary>
         public bool AllowDockToDocumentGroup => DefaultDockStyle == DockStyle.Document;
 
+        /// <summary>
+        /// Whether closing several tabs at once may include this item. Side panels, hidden items
+        /// and tabs that do not allow closing are left alone.
+        /// </summary>
+        private bool IsClosableDocument => DefaultDockStyle == DockStyle.Document && AllowClose && IsVisible;
+
         #endregion
 
 		#region Методы
@@ -200,6 +210,16 @@
         /// </summary>
         public ICommand CLoseCommand { get; }
 
+        /// <summary>
+        /// Get the command that closes every closable document tab except this one
+        /// </summary>
+        public ICommand CloseOthersCommand { get; }
+
+        /// <summary>
+        /// Get the command that closes every closable document tab, this one last
+        /// </summary>
+        public ICommand CloseAllCommand { get; }
+
         #endregion
 
         #endregion
@@ -222,6 +242,89 @@
         /// Реализация команды закрытия вкладки
         /// </summary>
         private void DoClose()
+        {
+            if (TryClose())
+                QueueMemoryCleanup();
+        }
+
+        /// <summary>
+        /// Implements the command that closes the other document tabs
+        /// </summary>
+        private void DoCloseOthers()
+        {
+            CloseDocumentTabs(false);
+        }
+
+        /// <summary>
+        /// Implements the command that closes all document tabs
+        /// </summary>
+        private void DoCloseAll()
+        {
+            CloseDocumentTabs(true);
+        }
+
+        /// <summary>
+        /// Closes the document tabs one after another. The first tab that stays open, because the
+        /// user cancelled or saving failed, stops the run; tabs closed before it stay closed.
+        /// </summary>
+        private void CloseDocumentTabs(bool includeThis)
+        {
+            // With this tab active, TryClose returns to it after each background tab.
+            IsActive = true;
+
+            // A copy is needed because closing a tab may change the collection. This tab goes
+            // last, so that it is still open when the run is stopped.
+            var tabs = UIApplicationServce.Controls.Where(c => c != this).ToList();
+            if (includeThis)
+                tabs.Add(this);
+
+            var anyClosed = false;
+
+            try
+            {
+                foreach (var tab in tabs)
+                {
+                    // Checked at the tab's turn: saving an earlier tab may have closed this one.
+                    if (!tab.IsClosableDocument)
+                        continue;
+
+                    if (!tab.TryClose())
+                        break;
+
+                    anyClosed = true;
+                }
+            }
+            finally
+            {
+                // One cleanup serves all the tabs closed in this run.
+                if (anyClosed)
+                    QueueMemoryCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Queues the release of resources that closed tabs may still hold.
+        /// </summary>
+        private void QueueMemoryCleanup()
+        {
+            // собираем мусор, при сковыривании холдера активной ячейки из под бордера листа, он закрывался, но события не происходило и за вкладкой брался ресурс
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
+            {
+                // Runs at ApplicationIdle priority, after pending UI work. A full forced
+                // collection and the finalizers complete before the entity cache drops its
+                // unused entries.
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+                GC.WaitForPendingFinalizers();
+
+                UIApplicationServce.EntityCache.RemoveUnusedFromCache();
+            }));
+        }
+
+        /// <summary>
+        /// Closes this tab after resolving its unsaved changes. Returns false when the tab stays
+        /// open. The caller queues the memory cleanup.
+        /// </summary>
+        private bool TryClose()
         {
             // When an inactive tab is closed, the currently active visible item is remembered and
             // this one becomes active for the duration of the close. The finally block reactivates
@@ -259,7 +362,7 @@
                         if (result == DalritorDialogResult.Yes)
                         {
                             if (!changeableControl.SaveChanges())
-                                return;
+                                return false;
                         }
                         // при нажатии на Нет изменения откатываются, и закрывается вкладка
                         else if (result == DalritorDialogResult.No)
@@ -267,7 +370,7 @@
                             changeableControl.RejectChanges();
                         }
                         else
-                            return;
+                            return false;
                     }
                 }
 
@@ -293,17 +396,7 @@
                 Content = null;
 				_uiProvider = null;
 
-                // собираем мусор, при сковыривании холдера активной ячейки из под бордера листа, он закрывался, но события не происходило и за вкладкой брался ресурс
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
-                {
-                    // Runs at ApplicationIdle priority, after pending UI work. A full forced
-                    // collection and the finalizers complete before the entity cache drops its
-                    // unused entries.
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                    GC.WaitForPendingFinalizers();
-
-                    UIApplicationServce.EntityCache.RemoveUnusedFromCache();
-                }));
+                return true;
             }
             finally
             {
